When a host element sits at 45° to the screen, the element-aligned zones collapse onto two of its four faces. Above and Left resolve to the same face, and Below and Right share the opposite one, so two sides offer no placement of their own. A rounding difference in the host axis is enough to change which face a side gets. On such a diagonal host, each of the four sides should get its own face, and the choice should be stable against rounding. This moves some sides to another face at 45°; clearly non-diagonal hosts and secondary-only placement must keep their present faces.

The face pick takes the outward normal with the largest dot product against the screen-side direction, and the loop only replaces the current best on a strictly greater value. An exact tie therefore goes to whichever face comes first in the array, and the class summary documents that order: +secondary, -secondary, +primary, -primary. For one side in isolation that is harmless. The trouble appears when the four sides are considered together, which matters because the outside directional zones build Above, Below, Left and Right through this same builder.

Take screen up as (0, 1), screen right as (1, 0), a primary axis of (0.7071, 0.7071) and a secondary axis of (-0.7071, 0.7071). For Above, +secondary and +primary both score 0.7071, and +secondary wins by order. For Left, the target is (-1, 0), +secondary and -primary both score 0.7071, and +secondary wins again. Below and Right both end on -secondary in the same way. The two primary faces are never chosen, and Above and Left are centred on the same face midpoint.

The strict comparison also has no tolerance, so the outcome at 45° depends on the last digit. If the primary axis comes out as (0.7071067811865476, 0.7071067811865475), with the secondary perpendicular to it, Left scores slightly higher on -primary than on +secondary and suddenly gets a face of its own. Two hosts that are the same for any practical purpose can then be given different faces.

Adding only a tolerance to the existing comparison would be the smaller step, but it would make things worse: it would extend the shared-face result to every nearly diagonal host. Reordering the array does not help either, because any fixed order favours the same faces whatever the target is. What the tie needs is a rule that turns with the target. I choose the face on the counter-clockwise side of the target, measured by projecting the normals onto the target rotated by 90° with Rotate90CCW. The four targets are a quarter turn apart, and so are the four normals, so each target lands on a different face.

With the first example, Above keeps +secondary, since its normal projects to 0.7071 on (-1, 0) while +primary projects to -0.7071. Left now takes -primary, Below keeps -secondary, and Right takes +primary. On the other diagonal, with primary (0.7071, -0.7071) and secondary (0.7071, 0.7071), Above moves from +secondary to -primary, Left stays on -secondary, Below moves to +primary and Right stays on +secondary. So it is not always the same two sides that move, which is a visible difference but an unavoidable one if the faces are to be distinct.

For the tolerance I use 1e-6 on the difference between two dot products of unit vectors. Near 45° that difference is about 1.414 times the angular deviation in radians, so the band covers less than a millionth of a radian on either side. That absorbs rounding noise without touching hosts that are really off the diagonal. I keep it separate from PrimaryAxisAlongTargetToleranceDot, which has the same value but answers a different question about the secondary-only case.

Away from the diagonal nothing should move. With a primary axis at 30°, Above scores 0.866 on +secondary and 0.5 on +primary, and the larger value still wins. When the target runs along the primary axis, the two secondary faces tie at zero for a moment, but a primary face then beats either of them with a score of 1. The array order thus stops affecting the result, and both the comment above the array and the class summary have to say so.

A test should build all four sides for both 45° orientations and check that the four outward directions differ, then repeat one case with the last digit of the axis nudged. An axis-aligned host and a 30° host should confirm their present faces. Any existing test that pins the old order on an exact tie probably needs its expectation revised. The pipe accessory zones pass true for the secondary-only flag, so they return before this comparison and are unaffected.

@@ -21,9 +21,10 @@
 /// <description>
 /// Pick the (Outward, AlongFace, PerpendicularExtent, AlongFaceHalfSpan) tuple
 /// of the four body-rectangle faces whose outward normal has the largest dot
-/// product with the screen-side direction. Ties keep the first face in the
-/// order +secondary, -secondary, +primary, -primary. Optionally only the
-/// ±secondary faces are considered.
+/// product with the screen-side direction. When that direction lies midway
+/// between two faces, the face on its counter-clockwise side wins, so the
+/// four screen sides still get four different faces on a diagonal host.
+/// Optionally only the ±secondary faces are considered.
 /// </description>
 /// </item>
 /// <item>
@@ -53,6 +54,14 @@
     private const double PrimaryAxisAlongTargetToleranceDot = 1e-6;
 
     /// <summary>
+    /// Two faces whose dot products with the target direction differ by no
+    /// more than this are treated as facing the target equally well. This
+    /// happens when the host is rotated 45° against the screen, where rounding
+    /// noise would otherwise decide the pick.
+    /// </summary>
+    private const double FaceTieToleranceDot = 1e-6;
+
+    /// <summary>
     /// The four screen sides. ResolveTargetOutward maps them to the visual frame's screen-up and
     /// screen-right axes, and any other value throws there.
     /// </summary>
@@ -185,8 +194,8 @@
                 secondaryExtent);
         }
 
-        // The array order is the tie-break order, because the loop below keeps the earliest face
-        // on equal dot products.
+        // The array order does not decide the pick. IsBetterFace settles ties by the target
+        // direction, so that opposite and neighbouring sides never share a face.
         ElementFaceAxes[] faces =
         [
             // +Secondary            : secondary outward, primary along face, perpendicular extent = secondaryExtent
@@ -215,19 +224,35 @@
         ];
 
         ElementFaceAxes best = faces[0];
-        double bestDot = best.Outward.DotProduct(targetOut);
         for (int i = 1; i < faces.Length; i++)
         {
-            double dot = faces[i].Outward.DotProduct(targetOut);
-            // Strict comparison keeps the earlier face on a tie. A target exactly between
-            // +secondary and +primary picks +secondary.
-            if (dot > bestDot)
+            if (IsBetterFace(faces[i].Outward, best.Outward, targetOut))
             {
-                bestDot = dot;
                 best = faces[i];
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Whether the challenger normal faces the target better than the current one. The larger dot
+    /// product wins; on a tie, the normal on the counter-clockwise side of the target wins.
+    /// </summary>
+    private static bool IsBetterFace(
+        Vector2D challenger,
+        Vector2D current,
+        Vector2D targetOutward)
+    {
+        double gain = challenger.DotProduct(targetOutward) - current.DotProduct(targetOutward);
+        if (System.Math.Abs(gain) > FaceTieToleranceDot)
+        {
+            return gain > 0.0;
+        }
+
+        // The tie rule turns with the target. A fixed face order would give two neighbouring
+        // sides the same face on a 45° host.
+        Vector2D ccwOfTarget = targetOutward.Rotate90CCW();
+        return challenger.DotProduct(ccwOfTarget) > current.DotProduct(ccwOfTarget);
     }
 
     /// <summary>
